Temporary muting is leaky. When MuteSounds(true) silences the game, for example while an ad plays, any effect or background track started afterwards through PlayClip is audible, because new sounds only look at the saved player preferences. Muting the background, whether temporarily or from the settings, also skips a track that is still fading out after a cross-fade, so it stays audible for a moment. A temporary mute should keep everything silent, including sounds started during it and tracks fading out, until it is lifted. The player's own saved choices must stay untouched.

There are two kinds of mute in this class. The stored ones, fxMuted and backgroundMuted, come from the player preferences in Start and change through FxEnabled and BackgroundEnabled when set is true. The temporary one is MuteSounds. It calls those same two methods with set false and passes muted OR'd with the stored flag. So the sources that exist right then are muted, and the stored flags keep what the player chose. That part works. The gap is that the temporary state is written nowhere. It exists only as the mute property of whatever sources were alive at the moment of the call.

PlayClip shows the result. A background track gets sound.source.mute = backgroundMuted, and an effect gets sound.source.mute = fxMuted. Neither knows a temporary mute is in force. AdLauncher checks Audio.instance, so ads very likely drive MuteSounds. Take fxMuted false and an ad showing after MuteSounds(true). A click from Spinner, or the background track that UIGamePlayViewController starts, then gets mute = false and plays over the ad. The comment on FxEnabled even says later sounds read the remembered flag in PlayClip. With set false, that remembered flag is exactly the one that does not include the temporary mute.

The second hole is in BackgroundEnabled. It mutes only currentBackgroundMusic, and a comment says so: tracks still fading in toDestroy are not muted. Right after a cross-fade, the old track sits in toDestroy and Update lowers it by Time.deltaTime per frame. Starting from 0.6, it stays audible for about 0.6 seconds. If MuteSounds(true) or the settings toggle lands inside that window, the new track goes silent but the old one keeps fading out audibly. Muting should silence all background music, not only the newest track.

I want the temporary state to be a real piece of state. I'll add a private bool next to crossFadeInProcess. MuteSounds sets it to its argument before calling FxEnabled and BackgroundEnabled. It is never saved, so the stored preferences keep their meaning. It is OR'd in wherever a mute value is applied. In PlayClip, the background branch becomes backgroundMuted || temporarilyMuted and the effect branch becomes fxMuted || temporarilyMuted. Looped and one-shot effects share that line, so both are covered.

FxEnabled and BackgroundEnabled work out the applied value as muted || temporarilyMuted, and only the stored flag takes the raw argument. This covers the other direction. UISettingsViewCotroller calls FxEnabled(x, true). If the player unmutes effects while the temporary mute is on, fxMuted becomes false as asked, but the live sources stay muted until MuteSounds(false). When that call comes, the flag is cleared first. FxEnabled then gets false || fxMuted and BackgroundEnabled gets false || backgroundMuted, so the sources end up in the state the player chose, including any change made during the mute. Sounds created during the mute are in sounds, in loopedSound, or are currentBackgroundMusic, so that same call unmutes them.

One alternative is to flip fxMuted and backgroundMuted themselves in MuteSounds and restore them afterwards. That would blur the line between the player's choice and the game's temporary need. A settings change made during the mute would also be overwritten when the old values are restored. Another alternative is to have PlayClip look at the mute property of currentBackgroundMusic. That is indirect and breaks as soon as the player has the background muted but effects on. A separate flag keeps the two sources of muting apart and is easy to read.

For the fading tracks, BackgroundEnabled also walks toDestroy and gives each entry the same applied value. The cross-fade logic keeps at most one entry there, so this costs nothing. I check each entry against null, using Unity's overloaded comparison. That way a track destroyed by something else, such as a scene unload, does not throw in a settings handler. Update keeps fading and destroying those entries as before. Mute does not affect volume, so the fade timing is unchanged. The comments above MuteSounds, FxEnabled and BackgroundEnabled describe the old behaviour, and all three need rewording.

With the same inputs, here is the before and after. Suppose fxMuted and backgroundMuted are false, MuteSounds(true) has been called, and PlayClip(click) comes next. Today the click has mute false and is audible. After the fix it has mute true. After MuteSounds(false), FxEnabled(false, false) sets it to false if it is still playing. Now suppose the menu track is fading in toDestroy at 0.4 while the reef track fades in, and the player turns the background off in settings. Today the menu track is heard for about 0.4 more seconds while reef goes silent. After the fix both are silent at once, and backgroundMuted is saved as true just as before.

Callers keep their signatures and the stored flags keep their meaning. When no temporary mute is active, every applied value is the same as today. The only exception is the fading tracks, which now follow the background state. Start runs before anyone can reach instance, so the flag is always false there and needs no change.

A test should call MuteSounds(true), then play an effect, a looped effect and a background clip, and check that all three sources report mute true. It should then call MuteSounds(false) and check that each matches fxMuted and backgroundMuted. A second case should play a background clip while another is current, call BackgroundEnabled(true), and check that the toDestroy entry is muted. A third should call FxEnabled(false, true) during the temporary mute and check that fxMuted is false while the sources stay muted until MuteSounds(false).

@@ -20,6 +20,9 @@
     public AudioSourceManager currentBackgroundMusic;
     public AudioSourceManager nextBackgroundMusic;
     bool crossFadeInProcess = false;
+    // Set by MuteSounds while the game needs silence for a while; it is never saved and is
+    // applied on top of fxMuted and backgroundMuted.
+    bool temporarilyMuted = false;
 
     public void PlayClip(AudioClip clip, bool loop = false, bool isBackground = false)
     {
@@ -29,7 +32,7 @@
         sound.source.loop = loop;
         if (isBackground)
         {
-            sound.source.mute = backgroundMuted;
+            sound.source.mute = backgroundMuted || temporarilyMuted;
 
 
             // Keeps only the oldest fading track, so everything after index 0, including the track
@@ -46,7 +49,7 @@
         }
         else
         {
-            sound.source.mute = fxMuted;
+            sound.source.mute = fxMuted || temporarilyMuted;
             sound.source.volume = 1;
             if (!loop)
             {
@@ -64,11 +67,14 @@
     }
     /// <summary>
     /// The flag is used as "muted" and applied without saving it to the stored preferences; what
-    /// the player muted stays muted.
+    /// the player muted stays muted. While it is set, sounds started by PlayClip, background
+    /// tracks still fading out and changes made through FxEnabled or BackgroundEnabled stay
+    /// silent as well, until MuteSounds(false) restores the stored state.
     /// </summary>
     public void MuteSounds(bool muted)
     {
         Debug.LogWarning("mute sound" + muted);
+        temporarilyMuted = muted;
         FxEnabled(muted || fxMuted, false);
         BackgroundEnabled(muted || backgroundMuted, false);
     }
@@ -82,7 +88,8 @@
     }
     /// <summary>
     /// set decides whether the flag is remembered; only sources alive now are muted, and later
-    /// sounds read the remembered flag in PlayClip.
+    /// sounds read the remembered flag in PlayClip together with the temporary mute. While
+    /// MuteSounds(true) is in force, sources stay muted whatever is passed here.
     /// </summary>
     public void FxEnabled(bool muted, bool set = true)
     {
@@ -90,13 +97,14 @@
         {
             fxMuted = muted;
         }
+        bool apply = muted || temporarilyMuted;
         foreach (AudioSourceManager s in sounds)
         {
-            s.source.mute = muted;
+            s.source.mute = apply;
         }
         if (loopedSound != null)
         {
-            loopedSound.source.mute = muted;
+            loopedSound.source.mute = apply;
         }
     }
     public void BackgroundEnabled(bool muted, bool set = true)
@@ -105,8 +113,17 @@
         {
             backgroundMuted = muted;
         }
-        // Only the current track is muted; tracks still fading in toDestroy are not.
-        currentBackgroundMusic.source.mute = muted;
+        bool apply = muted || temporarilyMuted;
+        currentBackgroundMusic.source.mute = apply;
+        // Tracks still fading out in toDestroy follow the same state, so muting during a
+        // cross-fade silences the old track at once instead of letting it fade out audibly.
+        foreach (AudioSourceManager s in toDestroy)
+        {
+            if (s != null)
+            {
+                s.source.mute = apply;
+            }
+        }
     }
     void Update()
     {
